CharacterWonModal can report more than one choice for a single opening. A second proceed tap while it closes, or a video result that arrives after the player has proceeded, closes it again and may change the answer. Each opening should report only the choice that closed it first. Later taps and late video results should be ignored, even once the modal is showing another character, so rewards aren't decided twice.

Every call to Close asks popupDisplayHandler to close again and adds another subscription that pushes selectedChoice into onClose. Nothing records that a close is already under way. The choice is also read when the close observable emits, not when the player acts, so anything that changes selectedChoice in between changes the answer too. The watch-video callbacks do exactly that: CloseWith overwrites selectedChoice and calls Close, whatever has happened since the video was requested.

Take selectedChoice at Skipped, with the player tapping watch-video and then proceed. If the video succeeds while the modal is still closing, the present lines start a second close, and both emissions push Viewed. If it succeeds after the first emission, the observer gets Skipped and then Viewed. Under the new lines both timings give a single Skipped. Two quick proceed taps with NotOffered give NotOffered twice today and once afterwards. A video that succeeds with no earlier close still reports Viewed.

The field that already says who is waiting for an answer is onClose, so I let it carry this state instead of adding a separate closing flag. Close takes the observer and the choice into locals, clears the field, and only then asks the handler to close. A null onClose means there is nothing left to answer. Prepare receives a subject from the bundle and assigns it to onClose, so the next opening is armed without a reset that someone could forget. Holding the observer locally also means that an emission arriving after a new Prepare goes to the opening that was closed, not to the new one.

The null check alone does not cover a video that finishes once the modal has been prepared for another character, because onClose is then set again. So the click remembers the observer it was made for, and CloseWith goes on only if that observer is still the current one. This relies on each opening bringing its own subject, which is probably how the bundle works but is worth checking. The watch-video click also does nothing once closing has begun, since a video started then could no longer affect the answer. The cost is that a player who proceeds while a video is pending gets the result of proceeding, even if the video later completes. I prefer that to letting the answer change afterwards. Calling Close before Prepare also becomes a silent no-op instead of failing on a null observer when the close emits.

Tests should pin down that two proceed clicks before the close emits give one value, and that Viewed arriving after a proceed adds nothing and changes nothing. They should also check that a callback kept from one opening leaves the next one open, and that Viewed and Canceled still come through when the video is what closes the modal. I assume the handler's observable emits once per close, so I leave that subscription otherwise as it is.

@@ -119,8 +119,8 @@
 
         private SoundPlayer soundPlayer;
         /// <summary>
-        /// Assigned by Prepare; Close reports to it, so Prepare has to run before any close path
-        /// completes.
+        /// Assigned by Prepare and cleared by the first Close of that opening. While it is null no
+        /// choice is awaited, so further close requests are ignored.
         /// </summary>
         private IObserver<VideoRewardChoice> onClose;
 
@@ -300,37 +300,52 @@
             
             // The callbacks handed to OnWatchVideo record Viewed on success or Canceled otherwise
             // before closing, so the reported choice reflects the video result instead of the box
-            // preset.
+            // preset. They only count for the opening in which the video was requested.
             watchVideoButton.onClick.AddListener(() =>
             {
+                if (onClose == null)
+                    return;
+
+                var requester = onClose;
                 OnWatchVideo(() =>
                     {
-                        CloseWith(VideoRewardChoice.Viewed);
+                        CloseWith(VideoRewardChoice.Viewed, requester);
                     }, 
                     () =>
                     {
-                        CloseWith(VideoRewardChoice.Canceled);
+                        CloseWith(VideoRewardChoice.Canceled, requester);
                     });
             });
         }
 
-        private void CloseWith(VideoRewardChoice choice)
-        {
+        private void CloseWith(VideoRewardChoice choice, IObserver<VideoRewardChoice> requester)
+        {
+            // A different observer means the modal is already closing or was opened again.
+            if (onClose != requester)
+                return;
+
             selectedChoice = choice;
             Close();
         }
         
         /// <summary>
-        /// The choice is read when the handler's close observable emits, not when Close is called,
-        /// so whatever selectedChoice holds at that moment is sent. Each emission sends one value
-        /// to onClose; the subject is never completed here.
+        /// The first call of an opening decides the choice: it is read here, not when the handler's
+        /// close observable emits, and later calls do nothing until Prepare runs again. The subject
+        /// is never completed here.
         /// </summary>
         private void Close()
         {
+            if (onClose == null)
+                return;
+
+            var closingObserver = onClose;
+            var closingChoice = selectedChoice;
+            onClose = null;
+
             popupDisplayHandler.Close("close")
                 .Subscribe(_ =>
                 {
-                    onClose.OnNext(selectedChoice);
+                    closingObserver.OnNext(closingChoice);
                 });
         }
 
